Security.FromString(string) reads "USZA:300033" and "USZA300033", but not the common suffix form "300033.USZA", where the code comes first and the market name follows a dot. Such text comes back as BadSecurity today, so callers have to reformat it first. The parser should accept the dotted suffix form as well. Every form it reads today must keep giving the same result.

FromString(string) tries two shapes in turn. The first is a colon split: exactly two parts become market and code, and Market.Parse handles both names and old ids. The second is a prefix form: if the text is longer than Market.NameLength and starts with a letter, the first NameLength characters are taken as the market name and the rest as the code. Anything else becomes BadSecurity. A string such as "300033.USZA" has no colon and starts with a digit, so it is rejected even though it plainly names a market and a code. That is the gap. Any feed or user input that writes the market as a suffix cannot be read without reformatting it first.

I want a third recognised shape that is recognised narrowly, so it cannot take over text the other branches handle now. I will look for the last dot and require a non-empty code before it. After the dot there must be exactly Market.NameLength characters, all of them letters. Only then do I ask Market.Parse for the market. I accept the result only if it is not IsBad, and otherwise fall through to the existing prefix check. Colon-separated text is still handled first and does not change. Text without a dot, like the "USZA300033" that the auction check builds, never enters the new branch. I am not reusing the colon path with '.' as a separator, because codes could in principle contain dots. Splitting on the last dot and checking the suffix length is stricter than a blind split. I also leave case handling to Market.Parse, as the other branches already do.

For example, "300033.USZA" gives BadSecurity today. With the new branch it becomes a Security with the USZA market and code "300033", provided Market.Parse recognises "USZA", which it probably does since the prefix form relies on that same name. ".USZA" has the dot at position 0, so the branch is skipped. It then fails the letter check on its first character and stays BadSecurity. "300033.US1A" fails the all-letters test, is not parsed as a market, and still ends as BadSecurity. One edge case changes: text that has a valid market prefix and also a valid dotted suffix, such as "USZA12.USHA", would now be read by its suffix. Real codes are unlikely to look like that, and checking the suffix first matches how the dotted form is normally written.

ToString keeps writing "market:code". That is the form other code stores and sends, for example as a data string on widgets, so the round-trip contract in its comment stays true. The summary on FromString(string) lists the forms it accepts, so it has to name the new one. The other overloads and IsNullOrBad are not involved.

A test should pin down several things. "300033.USZA" must equal new Security("USZA", "300033"). "USZA:300033" and "USZA300033" must keep their current results. ".USZA", "300033.", "300033.US1A" and a suffix that Market.Parse rejects must each give BadSecurity or the result of the existing prefix rule, and must never throw.

@@ -37,8 +37,9 @@
         }
 
         /// <summary>
-        /// Reads "market:code" (the market as a name or an old id), or a four-letter market name
-        /// followed by the code ("USZA300033"). Anything else gives BadSecurity.
+        /// Reads "market:code" (the market as a name or an old id), a four-letter market name
+        /// followed by the code ("USZA300033"), or the code followed by a dot and a four-letter
+        /// market name ("300033.USZA"). Anything else gives BadSecurity.
         /// </summary>
         public static Security FromString(string text)
         {
@@ -50,6 +51,21 @@
             if (split.Length == 2)
             {
                 return new Security(Market.Parse(split[0]), split[1]);
+            }
+            var dot = text.LastIndexOf('.');
+            if (dot > 0 && text.Length - dot - 1 == Market.NameLength)
+            {
+                var name = text.Substring(dot + 1);
+                var allLetters = true;
+                foreach (var c in name)
+                {
+                    allLetters &= char.IsLetter(c);
+                }
+                var market = allLetters ? Market.Parse(name) : Market.BadMarket;
+                if (!market.IsBad)
+                {
+                    return new Security(market, text.Substring(0, dot));
+                }
             }
             if (text.Length > Market.NameLength && char.IsLetter(text[0]))
             {
